A theme line whose RGB value contains something that isn't a whole number, such as a typo or an empty part, makes ParseLine throw, although other malformed lines are simply rejected. Such lines should be rejected the same way, so one bad colour cannot interrupt theme loading.

ParseLine returns a bool, and its comment describes rejection as the answer to a malformed line: a missing '=', a value without "RGB(", the wrong number of parts, or a part outside 0 to 255. The exception is a part that is not an integer. Once there are three parts, each goes straight to int.Parse, so bad text throws before the range check is reached. The comment admits to FormatException, but a number too large for an int also throws OverflowException, which it does not mention.

With "Text=RGB(0, 128, 25x)" the third part is "25x", and int.Parse throws FormatException. With "Text=RGB(0, 128, )" the third part is empty and the result is the same. By contrast, 300 as the last part parses and then fails the range check. Theme calls ParseLine as a bare statement and ignores the result, so an exception there probably stops the rest of the theme from being read, unless something around the call catches it. That is a harsh outcome for one mistyped digit.

I could catch the exceptions around the three parses, but bad text in a theme is ordinary input, and I would have to name both exception types. int.TryParse reports both failures as false and, like int.Parse here, uses the default integer style and current culture, so parts that parse today still give the same numbers. I join each parse to its own range check in a single condition. The && chain guarantees that r, g and b are all assigned by the time Color.FromArgb uses them. I prefer that to parsing as byte, because the 0 to 255 limits stay readable in the code.

Under the new condition, "25x", the empty part and 99999999999 all fail just as 300 does, and no colour is built. A line with 0, 128, 255 still gives that colour. The comment has to drop its FormatException sentence and count non-integers among the rejected parts. Tests should pin down a false result and no stored colour for a non-numeric, an empty and an overflowing part, each tried in different positions, plus the limits 0 and 255 still accepted and -1 and 256 still rejected.

@@ -84,8 +84,8 @@
         /// Tabs are removed everywhere but spaces only in the value, so a name keeps any spaces
         /// around it: "Text = RGB(0, 128, 255)" is stored as "Text " with colour 0, 128, 255. A
         /// line is rejected if it has no '=' or more than one, if its value does not start with
-        /// "RGB(", if it does not hold exactly three parts, or if any part is outside 0 to 255. A
-        /// part that is not an integer makes int.Parse throw FormatException.
+        /// "RGB(", if it does not hold exactly three parts, or if any part is not an integer from
+        /// 0 to 255.
         /// </summary>
         public bool ParseLine(string line)
         {
@@ -109,11 +109,15 @@
 
                     if (rgb.Length == Parser_RgbColourCount)
                     {
-                        int r = int.Parse(rgb[0]);
-                        int g = int.Parse(rgb[1]);
-                        int b = int.Parse(rgb[2]);
+                        int r;
+                        int g;
+                        int b;
 
-                        if ((r >= 0 && r <= 255) && (g >= 0 && g <= 255) && (b >= 0 && b <= 255))
+                        // TryParse also fails on empty parts and on numbers too large for an int,
+                        // so a mistyped part rejects the line instead of throwing.
+                        if (int.TryParse(rgb[0], out r) && (r >= 0 && r <= 255) &&
+                            int.TryParse(rgb[1], out g) && (g >= 0 && g <= 255) &&
+                            int.TryParse(rgb[2], out b) && (b >= 0 && b <= 255))
                         {
                             Color colour = Color.FromArgb(r, g, b);
 
